The texture base class and the 2D texture repeat the same few reporting steps many times. Every base virtual spells out its own message box call and then its neutral return, the error dialog with its caption, button and icon is written out in full at each place that needs it, and the mip level check exists twice. The render size queries repeat the mip size queries too. Please tidy this so that each of these rules lives in one place. Callers must notice nothing: same dialogs, same texts, same return values, same failures.

The base class has eleven virtual members, and each does the same job: tell the user that the member is not overridden, then, in all but the void Cleanup, hand back something harmless. Today every one of them calls System.Windows.Forms.MessageBox.Show by its full name, and all but Cleanup follow it with their own return. The rule is described once in a comment, but the code states it eleven times, so nothing ties the members to it.

The 2D texture has the same trouble with its error dialog. The constructor, LoadMips, GetValue and GetRange each pass the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error. The only thing that differs between those calls is the text, and that is the one part a reader has to hunt for at the start of a long call.

GetValue and GetRange also share a test, mipLevel >= mips.Count, and both show a dialog when it holds. They part ways only afterwards: GetValue returns "Mip Level out of range." and GetRange returns false. The shared half belongs in one method, and the return has to stay with each caller because the types differ.

For the base class I want a small private helper, ReportNotOverridden, that shows a message and returns it. A generic overload takes a neutral value as well and returns that instead. GetMipWidth then becomes one statement with 0, LoadImageData one statement with dataStartIndex, and GetMip one with null. The null needs an explicit DDSMip type argument, since the compiler cannot infer a type from null alone. GetValue uses the plain form, because its neutral result is the message itself.

The tempting version of this helper takes just the member name and appends the rest of the sentence. The present texts do not allow that without a visible change: GetMipWidth shows "GetMipWidth is not overridden." with a full stop, while GetBitmapDataLength shows "GetBitmapDataLength is not overridden" without one, as do GetRenderWidth and GetRenderHeight. I am here to remove repetition, not to correct wording, so the helper takes the complete text and each member keeps its own.

The same small trap exists in the range check. GetValue shows "Mip level is out of range." and GetRange shows "Mip level is out of range" with no full stop. CheckMipLevel therefore takes the message as an argument as well. It costs a parameter, but it keeps both dialogs exactly as they are.

Making the base members abstract would be a stronger answer to the repetition, but it is a different change. A type that leaves one out would stop compiling, and DDSTexture itself could no longer be created. The comment says plainly that a missing override is meant to be visible to the user without throwing, so I keep that contract and only state it once.

Two base members do not reduce to a single statement. GetRange shows its dialog first and then sets min and max to zero, so I replace only the dialog call there. GetBitmapBytes sets strError before it shows anything, and I want to keep that order, so it still assigns the text first and then passes strError to the generic overload with false. That also means its text is written once instead of twice.

LoadMips has two oddities. It copies mipCount into a second variable, alllevels, which serves only as the loop bound, so the loop can use mipCount directly. It also carries a try and catch around nothing but new DDSMip(), which pushes the actual reading of the level down below the error handling. Moving the creation into CreateMip leaves the loop saying what it does: create a mip, set it from the data, add it to the list.

I have to be careful about the failure path there. Today, if the DDSMip constructor throws, the user sees a dialog beginning "DDSTexture2D: LoadMips " and mip stays null, so the following mip.Set throws a null reference exception. CreateMip returns null after the same dialog, and the call to Set then fails in the same way. Stopping the load cleanly might be nicer, but it would change what callers get, and it deserves its own decision. I note the null return in the method's comment so that nobody reads it as handled.

GetRenderWidth and GetRenderHeight repeat the expressions that give the mip size. The comment in GetRenderWidth already says that the render size is the selected mip's size, so calling GetMipWidth and GetMipHeight makes the code say the same. These are virtual, so a type derived from DDSTexture2D that overrides only the mip size would now see its render size follow. The cube and volume textures derive from DDSTexture directly, so they are not affected, and I would expect no other type to depend on the difference.

As a worked case, take a texture with four mips loaded and a query for mipLevel 4. At present 4 >= 4 holds, so GetValue shows its dialog and returns "Mip Level out of range." Under the new check 4 < 4 is false, so CheckMipLevel shows the same text and returns false, and GetValue returns the same string. With mipLevel 3 the old test is false and the new one returns true, so both go on to read the last mip. A level of -1 passes both forms, because neither tests the lower bound, and the list indexer then throws as it does today.

The loop bound works out equally simply. With a MipCount of 4, alllevels is 4 and the body runs for levels 0 to 3; with mipCount as the bound it runs for the same four. With a count of 0 it runs not at all in either form, and the start index comes back untouched. The count is still read from the header once, before the loop.

Scope matters for the new members. They are all private, so a derived texture type that happens to have a method of the same name does not clash with them, and no public signature moves. The dialogs make automatic tests awkward, but a test could still pin down the returned index after several levels, equal render and mip sizes at every level, and, with the dialogs dismissed, the neutral base results and the exact texts. The uneven full stops are what I would check most closely, since they are the easiest thing to lose in a tidy-up like this.

@@ -19,30 +19,46 @@
         }
 
         /// <summary>
-        /// Each base virtual shows a message box and returns a neutral value: the unchanged index,
-        /// zero, null or false. Calling one on a type that does not override it is therefore
-        /// visible to the user but does not throw.
-        /// </summary>
+        /// Every base virtual reports through this method or the overload below, and returns a
+        /// neutral value: the unchanged index, zero, null, false or the message itself. Calling
+        /// one on a type that does not override it is therefore visible to the user but does not
+        /// throw.
+        /// </summary>
+        /// <param name="message">The complete text to show.</param>
+        /// <returns>The message, for members that also hand it back as text.</returns>
+        private static string ReportNotOverridden(string message)
+        {
+            MessageBox.Show(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the message, then returns the neutral value the calling member hands back.
+        /// </summary>
+        private static T ReportNotOverridden<T>(string message, T neutralValue)
+        {
+            ReportNotOverridden(message);
+            return neutralValue;
+        }
+
         public virtual int LoadImageData(byte[] rawdData, int dataStartIndex, DDSHeader ddsHeader)
         {
-            System.Windows.Forms.MessageBox.Show("LoadImageData is not overridden.");
-             return dataStartIndex;
+            return ReportNotOverridden("LoadImageData is not overridden.", dataStartIndex);
         }
 
         public virtual void Cleanup()
         {
-            System.Windows.Forms.MessageBox.Show("Cleanup is not overridden.");
+            ReportNotOverridden("Cleanup is not overridden.");
         }
 
         public virtual string GetValue(int imX, int imY, string str, DDSHeader ddsHeader, int mipLevel, int currentArrayIndex, bool flipY, ref List<String> vals)
         {
-            System.Windows.Forms.MessageBox.Show("GetValue is not overridden.");
-            return "GetValue is not overridden.";
+            return ReportNotOverridden("GetValue is not overridden.");
         }
 
         public virtual bool GetRange(int mipLevel, int arrayIndex, ref float min, ref float max)
         {
-            System.Windows.Forms.MessageBox.Show("GetRange is not overridden.");
+            ReportNotOverridden("GetRange is not overridden.");
             min = 0;
             max = 0; 
             return false;
@@ -50,45 +66,38 @@
 
         public virtual int GetMipWidth(int mipLevel, int arrayIndex)
         {
-            System.Windows.Forms.MessageBox.Show("GetMipWidth is not overridden.");
-            return 0;
+            return ReportNotOverridden("GetMipWidth is not overridden.", 0);
         }
 
         public virtual int GetMipHeight(int mipLevel, int arrayIndex)
         {
-            System.Windows.Forms.MessageBox.Show("GetMipHeight is not overridden.");
-            return 0;
+            return ReportNotOverridden("GetMipHeight is not overridden.", 0);
         }
 
         public virtual DDSMip GetMip(int mipLevel, int arrayIndex)
         {
-            System.Windows.Forms.MessageBox.Show("GetMip is not overridden.");
-            return null;
+            return ReportNotOverridden<DDSMip>("GetMip is not overridden.", null);
         }
 
         public virtual bool GetBitmapBytes(DDSHeader ddsHeader, int mipLevel, int arrayIndex, float scale, float bias, out string strError, byte[] bitMapBytes, bool autoRange, bool flipY)
         {
             strError = "GetBitmapBytes is not overridden.";
-            System.Windows.Forms.MessageBox.Show("GetBitmapBytes is not overridden.");
-            return false;
+            return ReportNotOverridden(strError, false);
         }
 
         public virtual long GetBitmapDataLength(int mipLevel, int arrayIndex)
         {
-            System.Windows.Forms.MessageBox.Show("GetBitmapDataLength is not overridden");
-            return 0;
+            return ReportNotOverridden("GetBitmapDataLength is not overridden", 0L);
         }
 
         public virtual int GetRenderWidth(int mipLevel, int arrayIndex)
         {
-            System.Windows.Forms.MessageBox.Show("GetRenderWidth is not overridden");
-            return 0;
+            return ReportNotOverridden("GetRenderWidth is not overridden", 0);
         }
 
         public virtual int GetRenderHeight(int mipLevel, int arrayIndex)
         {
-            System.Windows.Forms.MessageBox.Show("GetRenderHeight is not overridden");
-            return 0;
+            return ReportNotOverridden("GetRenderHeight is not overridden", 0);
         }
     }
 
@@ -108,7 +117,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("DDSTexture2D: DDSTexture2D " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("DDSTexture2D: DDSTexture2D " + e.Message);
             }
             
         }
@@ -156,18 +165,9 @@
             int height = ddsHeader.GetHeight();
 
             uint mipCount = ddsHeader.MipCount;
-            uint alllevels = mipCount;
-            for (int level = 0; level < alllevels; ++level)
-            {
-                DDSMip mip = null;
-                try
-                {
-                    mip = new DDSMip();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("DDSTexture2D: LoadMips " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            for (int level = 0; level < mipCount; ++level)
+            {
+                DDSMip mip = CreateMip();
                 dataStartIndex = mip.Set(rawData, dataStartIndex, width, height, bytesPerPixel);
                 mips.Add(mip);
 
@@ -183,9 +183,8 @@
         public override string GetValue(int imX, int imY, string strFaceName, DDSHeader ddsHeader, int mipLevel, int currentArrayIndex, bool flipY, ref List<String> vals)
         {
             // An out-of-range level is reported twice: in a message box and in the returned text.
-            if (mipLevel >= mips.Count)
-            {
-                MessageBox.Show("Mip level is out of range.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckMipLevel(mipLevel, "Mip level is out of range."))
+            {
                 return "Mip Level out of range.";
             }
             // The DXGI format, its name and the GL flag come from the header and are passed to the
@@ -195,9 +194,8 @@
 
         public override bool GetRange(int mipLevel, int arrayIndex, ref float min, ref float max)
         {
-            if (mipLevel >= mips.Count)
-            {
-                MessageBox.Show("Mip level is out of range", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckMipLevel(mipLevel, "Mip level is out of range"))
+            {
                 return false;
             }
             return mips[mipLevel].GetRange(ref min, ref max);
@@ -237,12 +235,51 @@
         public override int GetRenderWidth(int mipLevel, int arrayIndex)
         {
             // A 2D texture shows one image, so its render size is the selected mip's size.
-            return mips[mipLevel].GetWidth();
+            return GetMipWidth(mipLevel, arrayIndex);
         }
 
         public override int GetRenderHeight(int mipLevel, int arrayIndex)
         {
-            return mips[mipLevel].GetHeight();
+            return GetMipHeight(mipLevel, arrayIndex);
+        }
+
+        /// <summary>
+        /// Creates an empty mip. If that fails, the error is shown and null is returned, so the
+        /// caller's next use of the mip throws.
+        /// </summary>
+        private static DDSMip CreateMip()
+        {
+            try
+            {
+                return new DDSMip();
+            }
+            catch (Exception e)
+            {
+                ShowError("DDSTexture2D: LoadMips " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if mipLevel lies below the number of loaded mips. Otherwise shows the
+        /// message and returns false. Only the upper bound is tested.
+        /// </summary>
+        private bool CheckMipLevel(int mipLevel, string message)
+        {
+            if (mipLevel < mips.Count)
+            {
+                return true;
+            }
+            ShowError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error dialog shared by all 2D texture failures.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
